The run panel can only report the ratio for one gear, and gives 0 for a gear the chosen car lacks. That 0 looks the same as having no car chosen. Callers need to know how many gears the chosen car has, so they can offer or check valid gear numbers.

Today GearRatio splits the chosen car's GearRatios column on commas and drops blank entries. It returns 0 when Gear falls outside 1 to the entry count, and otherwise the parsed entry. The count of entries is worked out and then thrown away. A caller that wants to limit Gear to the real gears, or warn that a gear does not exist, cannot ask for it. The form that hosts this control already reads GearRatio through a property of its own, so it is the likely place to use a count next.

I want a read-only GearCount that returns the number of entries, and 0 with no car. It must split exactly the way GearRatio does, or the two would disagree about trailing commas. So I move the split into one private static helper next to Holds and have both properties call it. The helper takes a DataRow, which the typed row is, and keeps the null-car case that GearRatio has now. I considered counting commas in GearCount directly. That would treat "3.36,2.07,1.43," as four gears, while GearRatio treats gear 4 as missing.

GearCount deliberately does not read Gear, so it does not throw when the Gear box holds text that is not a number. GearRatio still does. Its results do not change: the same split, the same bounds check against ratios.Length and the same invariant-culture parse. The comment that explained RemoveEmptyEntries moves to the helper, and the example stays with GearRatio. Nothing else has to change. CarSelected handlers can read GearCount right away, because _SelectedCar is set before that event is raised.

For a car whose GearRatios is "3.36,2.07,1.43", GearRatio with Gear 2 still gives 2.07 and with Gear 4 still gives 0, and GearCount gives 3. With "3.36,2.07,1.43," GearCount is also 3. With no car chosen, GearCount is 0 and GearRatio is 0 for any Gear. A test should pin down these three cases, and check that GearCount still returns 3 while the Gear box holds "x", even though GearRatio throws then.

@@ -118,10 +118,9 @@
         {
             get
             {
-                // With no car the list is empty, so every Gear is out of range. RemoveEmptyEntries
-                // drops blank entries such as a trailing comma's. Example: "3.36,2.07,1.43" with
-                // Gear 2 gives ratios[1] = 2.07, while Gear 0 or 4 gives 0.
-                string[] ratios = this._SelectedCar == null ? new string[0] : this._SelectedCar["GearRatios"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // With no car the list is empty, so every Gear is out of range. Example:
+                // "3.36,2.07,1.43" with Gear 2 gives ratios[1] = 2.07, while Gear 0 or 4 gives 0.
+                string[] ratios = SplitGearRatios(this._SelectedCar);
                 if (this.Gear < 1 || this.Gear > ratios.Length)
                 {
                     return 0;
@@ -131,6 +130,15 @@
                 // culture; an entry that is not a number throws FormatException.
                 return double.Parse(ratios[this.Gear - 1], CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// The number of gears in the chosen car's gear ratios, so the highest Gear for which
+        /// GearRatio gives a ratio; 0 with no car. Unlike GearRatio it does not read Gear.
+        /// </summary>
+        public int GearCount
+        {
+            get { return SplitGearRatios(this._SelectedCar).Length; }
         }
 
         private bool _IsMetric = false;
@@ -467,6 +475,16 @@
         private static bool Holds(DataRow row, string column)
         {
             return !row.IsNull(column) && Convert.ToDouble(row[column]) > 0;
+        }
+
+        /// <summary>
+        /// The entries of the car's comma-separated GearRatios, first gear first; none for a null
+        /// car.
+        /// </summary>
+        private static string[] SplitGearRatios(DataRow car)
+        {
+            // RemoveEmptyEntries drops blank entries such as a trailing comma's.
+            return car == null ? new string[0] : car["GearRatios"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void cbCar_AfterSelect(object sender, TreeViewEventArgs e)
